The weapon, armor and accessory crafting tabs each repeat the same steps to open the shared crafting view. Any later change, such as showing another view, has to be made three times and can drift between tabs. Use one shared path with no change in behaviour.

When a tab is clicked, onClickTabTypeTab runs a switch over TabType. The MAKE_WEAPON_EQUIP, MAKE_ARM_EQUIP and MAKE_ACC_EQUIP cases contain the same seven statements in the same order. Each points the new icons at an equipment type through SetSelectTypeToNewIcons. Each calls NewIcon.setNewListDelay with its own key and 60 * 60 * 3. Each shows EquipMakeObj and hides MyEquipObj and MaterialListView, then sets EquipMakeObj.makeType and calls onUpdateView. Only two things differ between the cases: the Equip.ENUM_EQUIP_TYPE value and the new-icon key string. This is exactly what the header means when it says the crafting tabs share EquipMakeObj and differ only in makeType. Right now that fact is spelled out three times over.

I want a small private method next to SetSelectTypeToNewIcons. It takes the equipment type and the new-icon key and runs the shared sequence in the current order. Each crafting case then becomes one call followed by break. I considered letting the three case labels fall through into a shared block and deriving the type and key from TabType. That would need a second mapping, which is more code than the duplication it removes. Passing both differing values as arguments keeps each case honest about what makes it different. I am leaving updatePopup alone. Its crafting cases only set makeType and refresh, so there is little to share there.

The order inside the helper matters. SetSelectTypeToNewIcons has to run before setNewListDelay, and makeType has to be set after the views are toggled, just as in today's lines. Keeping that order means the icons and the view come out the same. The earlier reset to END at the top of onClickTabTypeTab stays in place, so its comment is still true. The three keys, "EquipMakeTabNewWeaponIcon", "EquipMakeTabArmNewIcon" and "EquipMakeTabAccNewIcon", must be passed through exactly as they are, because they are probably stored new-icon identifiers.

Take setting FirstSelectTab to EquipArmMakeTab as an example. Today this leaves TabType as MAKE_ARM_EQUIP, every m_EquipNewIcon at ARMOR, the delay key "EquipMakeTabArmNewIcon" at 10800, EquipMakeObj shown, and makeType set to ARMOR. After the change, the helper call produces the same values. Clicking EquipAccMakeTab still gives every icon the type ACC. Existing tests that check TabType, which view is shown and SelectType should pass unchanged.

@@ -165,6 +165,21 @@
             m_EquipNewIcon[i].SelectType = _type;
         }
     }
+    /// <summary>
+    /// Shows the shared crafting view for one equipment type; the crafting tabs differ only in
+    /// the type and the new icon key.
+    /// </summary>
+    void showEquipMakeView ( Equip.ENUM_EQUIP_TYPE _type, string _newIconKey )
+    {
+        SetSelectTypeToNewIcons( _type );
+        NewIcon.setNewListDelay(_newIconKey, 60 * 60 * 3);
+        EquipMakeObj.cachedGameObject.SetActive ( true );
+        MyEquipObj.cachedGameObject.SetActive ( false );
+        MaterialListView.cachedGameObject.SetActive ( false );
+
+        EquipMakeObj.makeType = _type;
+        EquipMakeObj.onUpdateView ();
+    }
     ///<summary>
     ///탭리스트 클릭시 탭 타입에따라 해당 컨텐츠를 설정하여 화면에 출력한다.
     ///</summary>
@@ -183,34 +198,13 @@
                 MyEquipObj.onUpdateView ();
                 break;
             case ENUM_EQUIP_TAB_TYPE.MAKE_WEAPON_EQUIP:
-                SetSelectTypeToNewIcons(  Equip.ENUM_EQUIP_TYPE.WEAPON );
-                NewIcon.setNewListDelay("EquipMakeTabNewWeaponIcon", 60 * 60 * 3);
-                EquipMakeObj.cachedGameObject.SetActive ( true );
-                MyEquipObj.cachedGameObject.SetActive ( false );
-                MaterialListView.cachedGameObject.SetActive ( false );
-                
-                EquipMakeObj.makeType = Equip.ENUM_EQUIP_TYPE.WEAPON;
-                EquipMakeObj.onUpdateView ();
+                showEquipMakeView( Equip.ENUM_EQUIP_TYPE.WEAPON, "EquipMakeTabNewWeaponIcon" );
                 break;
             case ENUM_EQUIP_TAB_TYPE.MAKE_ARM_EQUIP:
-                SetSelectTypeToNewIcons(  Equip.ENUM_EQUIP_TYPE.ARMOR );
-                NewIcon.setNewListDelay("EquipMakeTabArmNewIcon", 60 * 60 * 3);
-                EquipMakeObj.cachedGameObject.SetActive ( true );
-                MyEquipObj.cachedGameObject.SetActive ( false );
-                MaterialListView.cachedGameObject.SetActive ( false );
-                
-                EquipMakeObj.makeType = Equip.ENUM_EQUIP_TYPE.ARMOR;
-                EquipMakeObj.onUpdateView ();
+                showEquipMakeView( Equip.ENUM_EQUIP_TYPE.ARMOR, "EquipMakeTabArmNewIcon" );
                 break;
             case ENUM_EQUIP_TAB_TYPE.MAKE_ACC_EQUIP:
-                SetSelectTypeToNewIcons(  Equip.ENUM_EQUIP_TYPE.ACC );
-                NewIcon.setNewListDelay("EquipMakeTabAccNewIcon", 60 * 60 * 3);
-                EquipMakeObj.cachedGameObject.SetActive ( true );
-                MyEquipObj.cachedGameObject.SetActive ( false );
-                MaterialListView.cachedGameObject.SetActive ( false );
-                
-                EquipMakeObj.makeType = Equip.ENUM_EQUIP_TYPE.ACC;
-                EquipMakeObj.onUpdateView ();
+                showEquipMakeView( Equip.ENUM_EQUIP_TYPE.ACC, "EquipMakeTabAccNewIcon" );
                 break;
             case ENUM_EQUIP_TAB_TYPE.MAKE_EQUIP_MATERIAL:
                 NewIcon.setNewListDelay("EquipMakeTabMaterialNewIcon", 60 * 60 * 3);
